A binding cannot tell anyone how far it is with its binder. `CurrentBinder` is documented as null until negotiation succeeds, yet it is already set while `AfterAttach` runs, so a half-attached binding looks finished. Nobody outside the class hears when an attach or detach ends or fails. Bindings should expose their attachment stage and announce each outcome, including the failure. Starting an attach or detach while another is still running on the same binding should be refused with `InvalidOperationException`, and an attach that fails in `OnCurrentBinderChange` should also leave the binding detached.

The only thing a binding says about its relation to a binder is `CurrentBinder`, with `IsAttached` as a null test on top of it. That is two values for what is really four situations: no binder, negotiating with one, settled on one, and letting go of one. `Attach` stores the binder and then calls `AfterAttach`, and `Detach` calls `AfterDetach` and only then clears the binder, so in both middle phases `IsAttached` is true and indistinguishable from the settled case.

The documentation makes this worse. The remarks on `CurrentBinder` promise null when negotiation has not completed yet, and the comment in the getter repeats it. The code in `Attach` deliberately does the opposite, because `AfterAttach` is meant to see the new binder. I do not want to move the assignment to after the hook to make the text true: `PointBinding` overrides the attach and detach hooks, and such overrides probably read `CurrentBinder`. So the text has to follow the code, and the missing information needs a place of its own.

That place is a four-valued state, `AttachmentState`, with `Detached` as zero so that every constructor starts out right without doing anything. `IsAttached` keeps its exact meaning, which matters because `BinderBase` requires `!binding.IsAttached` and `CurrentBinder == null` before it attaches. Redefining `IsAttached` as "settled" would let a binding that is in the middle of attaching pass the first of those checks.

The missing stage also has a behavioural cost. Suppose an `AfterAttach` override decides the binder is unsuitable and calls `Detach` with it. Today both preconditions of `Detach` hold, since the binder is set and is the same reference. `AfterDetach` runs, `CurrentBinder` becomes null, control returns to `AfterAttach`, and `Attach` returns normally. The caller believes it has an attached binding and actually has a detached one.

With the state in place, the same call finds `Attaching` where `Detach` demands `Attached`, and gets an `InvalidOperationException` saying that the binding is still being attached to or detached from a binder. If the override does not catch it, it leaves `AfterAttach`, the attach is rolled back, and the caller of `Attach` sees the exception. The mirror case, `Detach` called from within `AfterDetach`, currently calls `AfterDetach` again with the binder still set, and recurses without end if the override does it unconditionally. It is now stopped at the precondition.

The second concrete case is a failure in `OnCurrentBinderChange`. The setter writes the field before it notifies, and in `Attach` the assignment stands outside the `try`. Take an override that throws whenever `CurrentBinder` is not null, and call `Attach` with a binder `a`. Today the exception escapes, `CurrentBinder` is still `a`, and a second `Attach(a)` is turned away with "The binding is already attached to some binder.", although the comment in `Attach` says that a failing attach stays detached. With the assignment inside the `try`, the rollback puts `CurrentBinder` back to null, the state ends as `Detached`, and the retry is allowed to run.

For the announcement I considered leaving it to `OnCurrentBinderChange`, but that hook is protected, fires before `AfterAttach` has had its say, and carries only the old binder. An observer needs the outcome. So there is one event, `AttachmentChanged`, raised when an attach or detach has run to its end, and its arguments hold the binder, the state reached and the exception if there was one. A failed attach thus shows up as `Detached` with a `Failure`, which is otherwise known only to whoever called `Attach`.

I deliberately raise nothing on entering `Attaching` or `Detaching`. A handler that threw on the way into a detach would force a choice between skipping `AfterDetach`, which probably leaves subscriptions behind, and a pile of nested `finally` blocks. The intermediate states are still readable through the property by any code that runs during the hooks, and that is the code that needs them.

The rollback of a failed attach and the end of every detach do the same job: clear the binder, set the state, announce. I put that in one private method, `LeaveBinder`. Its state change and announcement sit in a `finally`, because clearing the binder calls `OnCurrentBinderChange`, which may throw. Without that, a single bad override could leave the state stuck at `Detaching` and the binding unusable for good. When two things fail, the event reports the first one, since that is the cause.

Exceptions from handlers need a rule as well. The success event is raised after the `try` in `Attach`, when the state is already `Attached`. If a handler throws there, the exception reaches the caller and the binding stays attached. Rolling back at that point would have to run `AfterDetach` too, and could collide with a handler that has already detached the binding. On the failure path a throwing handler replaces the original exception, just as a throwing `OnCurrentBinderChange` in the rollback already does. The hook's documentation says that handlers should not throw.

Because the state is settled before the event goes out, a handler may start a new attach or detach. That matters, since one thing that is possible today stops working: an `OnCurrentBinderChange` override that calls `Attach` when the binder becomes null. In that moment `CurrentBinder` is null but the detach has not finished, so the new precondition refuses it. Such code belongs in a handler of the event or an override of `OnAttachmentChanged`. What still has to be checked is whether `BinderBase` does bookkeeping of its own after `binding.Attach(this)` returns, because the event arrives before that.

The order of the preconditions matters for compatibility. The state check comes last in both methods, so a null binder, an already attached binding and a wrong binder still produce the exceptions and texts they produce now. The new message appears only where the older checks would have let the call through. `Contract.Requires` is used in a public method, so the state it tests has to be public too, which the property is.

The object invariant gets two additions that tie the state to the field: `Attached` implies a binder, and `Detached` implies none. Both hold at every point where foreign code can run, because the state moves to `Attaching` before the binder is stored and to `Detached` only after it is cleared. The middle states claim nothing about the binder. The documentation of `AfterAttach` and `AfterDetach` also calls them hooks after a successful attach or detach, while in fact they run inside the operation, so those two texts need correcting.

Tests should pin the state seen inside `AfterAttach` and `AfterDetach`, the single event per operation with the right binder and state, and the failure carried when each hook throws. They should also call `Detach` from `AfterAttach` and expect `InvalidOperationException` and a detached binding, and throw from `OnCurrentBinderChange` on attach and then attach again successfully. A last case should detach from an event handler after a successful attach and find the binding in `Detached`.

@@ -19,6 +19,75 @@
 
 namespace BriviNex.BaseLib.LiveBinding
 {
+	/// <summary>
+	/// Stage of the relation between a binding and a binder.
+	/// </summary>
+	[CLSCompliant(true)]
+	[ComVisible(false)]
+	public enum BindingAttachmentState
+	{
+		/// <summary>
+		/// The binding is not attached to any binder. Every new binding starts in this state.
+		/// </summary>
+		Detached = 0,
+
+		/// <summary>
+		/// The binding is negotiating with a binder; the negotiation can still fail.
+		/// </summary>
+		Attaching = 1,
+
+		/// <summary>
+		/// The binding is attached to a binder and the negotiation completed successfully.
+		/// </summary>
+		Attached = 2,
+
+		/// <summary>
+		/// The binding is being closed and is about to leave its binder.
+		/// </summary>
+		Detaching = 3
+	}
+
+	/// <summary>
+	/// Describes the outcome of attaching a binding to a binder, or of detaching it.
+	/// </summary>
+	[CLSCompliant(true)]
+	[ComVisible(false)]
+	public sealed class BindingAttachmentEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <b>BindingAttachmentEventArgs</b> class.
+		/// </summary>
+		/// <param name="binder">The binder that the binding was attached to or detached from.</param>
+		/// <param name="state">The state which the binding reached.</param>
+		/// <param name="failure">The exception that ended the operation, or <b>null</b> if it succeeded.</param>
+		public BindingAttachmentEventArgs([NotNull] AbstractBinder binder, BindingAttachmentState state, [CanBeNull] Exception failure)
+		{
+			// Contract
+			ContractUtils.RequiresNotNull(binder, nameof(binder));
+
+			Binder = binder;
+			State = state;
+			Failure = failure;
+		}
+
+		/// <summary>
+		/// The binder that the binding was attached to or detached from.
+		/// </summary>
+		[NotNull]
+		public AbstractBinder Binder { get; }
+
+		/// <summary>
+		/// The state which the binding reached.
+		/// </summary>
+		public BindingAttachmentState State { get; }
+
+		/// <summary>
+		/// The exception that ended the operation, or <b>null</b> (<b>Nothing</b> in Visual Basic) if it succeeded.
+		/// </summary>
+		[CanBeNull]
+		public Exception Failure { get; }
+	}
+
 	/// <summary>
 	/// Base abstract class for live-bindings.
 	/// </summary>
@@ -53,6 +122,10 @@
 		[CanBeNull]
 		private AbstractBinder _currentBinder;
 
+		/// <exclude />
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private BindingAttachmentState _attachmentState = BindingAttachmentState.Detached;
+
 		/// <summary>
 		/// Object which is used only for serialization.
 		/// <para>Serialization operations that modify the object should lock this object.</para>
@@ -175,8 +248,11 @@
 		/// <remarks>
 		/// <para>
 		/// Must be the same as one returned by getting the value of the <b>Binder</b> property when negotiation of this binding completes successfully.
-		/// If this binding is not attached to a binder, or when negotiation of this binding did not complete successfully yet, this property equals
-		/// <b>null</b> (<b>Nothing</b> in Visual Basic).
+		/// If this binding is not attached to a binder, this property equals <b>null</b> (<b>Nothing</b> in Visual Basic).
+		/// </para>
+		/// <para>
+		/// The binder is already available while the negotiation is running, and still available while the binding is being closed.
+		/// Use <see cref="AttachmentState"/> to tell these stages from a completed attachment.
 		/// </para>
 		/// <seealso cref="Attach"/>
 		/// </remarks>
@@ -192,7 +268,8 @@
 			[JetBrains.Annotations.Pure]
 			get
 			{
-				// This stays null until negotiation with a binder completes successfully.
+				// This is set as soon as negotiation with a binder starts, and becomes null again
+				// when the negotiation fails or the binding is detached.
 				return _currentBinder;
 			}
 			// The setter is private, so derived classes can only observe binder changes through
@@ -212,7 +289,7 @@
 				_currentBinder = value;
 				// The notification runs only for a real change, because same-reference assignments
 				// return early. A throwing override leaves the new binder stored, since the field
-				// is written first.
+				// is written first; Attach takes such a binder out again.
 				OnCurrentBinderChange(oldValue);
 			}
 		}
@@ -232,11 +309,42 @@
 			[JetBrains.Annotations.Pure]
 			get
 			{
-				// This reads through the property rather than the field, so it matches exactly
-				// what Attach and Detach check.
+				// This reads through the property rather than the field, so it matches the binder
+				// checks of Attach and Detach. It is also true while either of them is running.
 				return (CurrentBinder != null);
 			}
 		}
+
+		/// <summary>
+		/// Stage of the relation between this binding and its binder.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="IsAttached"/>, this property distinguishes a completed attachment from one which is still being
+		/// negotiated or is just being closed.
+		/// </remarks>
+		[Browsable(false)]
+		[Category("Classification")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BindingAttachmentState AttachmentState
+		{
+			[System.Diagnostics.Contracts.Pure]
+			[JetBrains.Annotations.Pure]
+			get
+			{
+				return _attachmentState;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when attaching to a binder or detaching from it has ended, whether it succeeded or failed.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="AttachmentState"/> is already settled when the event is raised, so a handler may attach or detach the binding.
+		/// Calls that are refused because of their preconditions do not raise the event.
+		/// </remarks>
+		[Category("Binding")]
+		[Description("Occurs when attaching to a binder or detaching from it has ended, whether it succeeded or failed.")]
+		public event EventHandler<BindingAttachmentEventArgs> AttachmentChanged;
 
 		/// <summary>
 		/// Attaches the binding to a binder; latches this binding onto it.
@@ -244,7 +352,9 @@
 		/// <param name="binder">The <see cref="AbstractBinder"/> to attach this binding to.</param>
 		/// <exception cref="ArgumentNullException"><b>ArgumentNullException</b> - Parameter <paramref name="binder"/> is <b>null</b> (<b>Nothing</b> in Visual Basic).</exception>
 		/// <exception cref="BindingException"><b>BindingException</b> - There was an error negotiating the binding.</exception>
-		/// <exception cref="InvalidOperationException"><b>InvalidOperationException</b> - Binding is already attached to some binder.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// <b>InvalidOperationException</b> - Binding is already attached to some binder, or is still being attached or detached.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[Throws(typeof(ArgumentNullException))]
 		[Throws(typeof(BindingException))]
@@ -255,19 +365,30 @@
 			ContractUtils.RequiresNotNull(binder, nameof(binder));
 			// ReSharper disable PossibleNullReferenceException
 			Contract.Requires<InvalidOperationException>(CurrentBinder == null, "The binding is already attached to some binder.");
+			// The binder is already null while OnCurrentBinderChange reports a detach, so the
+			// state is needed to recognize that the detach is not finished yet.
+			Contract.Requires<InvalidOperationException>(AttachmentState == BindingAttachmentState.Detached,
+				"The binding is still being attached to or detached from a binder.");
 			// ReSharper restore PossibleNullReferenceException
 
-			// AfterAttach sees the new binder; when it fails, the binding stays detached.
-			CurrentBinder = binder;
+			// OnCurrentBinderChange and AfterAttach see the new binder; when either of them fails,
+			// the binding stays detached.
+			_attachmentState = BindingAttachmentState.Attaching;
 			try
 			{
+				CurrentBinder = binder;
 				AfterAttach();
-			}
-			catch
-			{
-				CurrentBinder = null;
+				_attachmentState = BindingAttachmentState.Attached;
+			}
+			catch (Exception failure)
+			{
+				LeaveBinder(binder, failure);
 				throw;
 			}
+
+			// This is outside of the try block, because the attachment is complete: an exception
+			// thrown by a handler reaches the caller, but does not undo it.
+			OnAttachmentChanged(new BindingAttachmentEventArgs(binder, BindingAttachmentState.Attached, null));
 		}
 
 		/// <summary>
@@ -277,7 +398,8 @@
 		/// <exception cref="ArgumentNullException"><b>ArgumentNullException</b> - Parameter <paramref name="binder"/> is <b>null</b> (<b>Nothing</b> in Visual Basic).</exception>
 		/// <exception cref="BindingException"><b>BindingException</b> - There was an error closing the binding.</exception>
 		/// <exception cref="InvalidOperationException">
-		/// <b>InvalidOperationException</b> - Binding is not attached to this binder, or is not attached to any binder.
+		/// <b>InvalidOperationException</b> - Binding is not attached to this binder, or is not attached to any binder,
+		/// or is still being attached or detached.
 		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -295,16 +417,27 @@
 			// above runs first, so an unattached binding reports "not attached to any binder"
 			// rather than this message.
 			Contract.Requires<InvalidOperationException>(ReferenceEquals(binder, CurrentBinder), "The binding is not attached to this binder.");
+			// AfterAttach and AfterDetach run with the binder set, so only the state tells that
+			// this call comes from within one of them.
+			Contract.Requires<InvalidOperationException>(AttachmentState == BindingAttachmentState.Attached,
+				"The binding is still being attached to or detached from a binder.");
 			// ReSharper restore PossibleNullReferenceException
 
 			// AfterDetach still sees the binder; the binding is detached even when it fails.
+			Exception failure = null;
+			_attachmentState = BindingAttachmentState.Detaching;
 			try
 			{
 				AfterDetach();
 			}
+			catch (Exception error)
+			{
+				failure = error;
+				throw;
+			}
 			finally
 			{
-				CurrentBinder = null;
+				LeaveBinder(binder, failure);
 			}
 		}
 
@@ -385,16 +518,24 @@
 		}
 
 		/// <summary>
-		/// Called after a successful attach.
-		/// </summary>
+		/// Called while the binding is being attached, when <see cref="CurrentBinder"/> is already set.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="AttachmentState"/> is <see cref="BindingAttachmentState.Attaching"/> during the call. An exception thrown here
+		/// leaves the binding detached. The binding cannot be attached or detached from within this method.
+		/// </remarks>
 		[Throws(typeof(BindingException))]
 		protected virtual void AfterAttach()
 		{
 		}
 
 		/// <summary>
-		/// Called after a successful detach.
-		/// </summary>
+		/// Called while the binding is being detached, when <see cref="CurrentBinder"/> is still set.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="AttachmentState"/> is <see cref="BindingAttachmentState.Detaching"/> during the call. The binding is detached
+		/// even if an exception is thrown here. The binding cannot be attached or detached from within this method.
+		/// </remarks>
 		[Throws(typeof(BindingException))]
 		protected virtual void AfterDetach()
 		{
@@ -407,6 +548,20 @@
 		/// <param name="oldValue">Old value of the <see cref="CurrentBinder"/> property.</param>
 		protected virtual void OnCurrentBinderChange([CanBeNull] AbstractBinder oldValue)
 		{
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AttachmentChanged"/> event.
+		/// <para>This method can be overridden in the derived class; the override should call the base method.</para>
+		/// </summary>
+		/// <param name="e">The outcome of the attach or detach that has just ended.</param>
+		/// <remarks>
+		/// Handlers should not throw. The reached state stands even if they do, and when the operation itself has failed,
+		/// the exception of the handler replaces the original one.
+		/// </remarks>
+		protected virtual void OnAttachmentChanged([NotNull] BindingAttachmentEventArgs e)
+		{
+			AttachmentChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -541,6 +696,36 @@
 			// initialized inline, which satisfies this in every constructor, including the
 			// serialization one.
 			Contract.Invariant(_serialize != null);
+			// The settled states agree with the binder. Nothing is promised for Attaching and
+			// Detaching, because the binder changes while they last.
+			Contract.Invariant(_attachmentState != BindingAttachmentState.Attached || _currentBinder != null);
+			Contract.Invariant(_attachmentState != BindingAttachmentState.Detached || _currentBinder == null);
+		}
+
+		/// <summary>
+		/// Ends a detach or a failed attach: clears the binder, settles the state and announces the outcome.
+		/// </summary>
+		/// <param name="binder">The binder which the binding leaves.</param>
+		/// <param name="failure">The exception that ended the operation, or <b>null</b> if there was none.</param>
+		private void LeaveBinder([NotNull] AbstractBinder binder, [CanBeNull] Exception failure)
+		{
+			try
+			{
+				CurrentBinder = null;
+			}
+			catch (Exception error)
+			{
+				// The first failure is the cause, so it takes precedence in the announcement.
+				failure = failure ?? error;
+				throw;
+			}
+			finally
+			{
+				// The binder is cleared even when OnCurrentBinderChange throws, so the state must
+				// not stay at Attaching or Detaching.
+				_attachmentState = BindingAttachmentState.Detached;
+				OnAttachmentChanged(new BindingAttachmentEventArgs(binder, BindingAttachmentState.Detached, failure));
+			}
 		}
 	}
 }
